Pressing a left-hand navigation button while a recording is running stops that recording at once, without a word to the user. One stray click can end a session. When a press would stop a recording, ask the user first. Yes carries on exactly as the button does today. No leaves the user on the page, with the recording still running and nothing reported or reset. Presses that stop no recording must behave as they do now, with no extra question. The prompt should follow window resizes and hold back movement-error alerts while open, as the skip-orientation prompt does.

LeftButtonClicked acts on a button the moment it is pressed. While the client is connected it deals with page reporting and recordings first, and only then clears the direction flags. A running recording is therefore already over by the time the user sees any result of the click. Nothing in that path asks whether ending it is what the user meant, and no later step can bring the recording back.

The cause is that one method both receives the press and carries out its consequences. To ask first, I need a point between the two. I keep LeftButtonClicked as the entry, with its signature unchanged, and let the existing body become LeaveByButton. The entry decides between asking and leaving, and the body does what it does now. Whoever calls LeftButtonClicked today keeps compiling, and gets the same result whenever no recording is at stake.

The question must appear only when the press would really stop something. The rule is not simply "is anything recording". A baseline recording stops only on pages before BaselineAndPostMiniGame and only for buttons other than MainMenu, whereas spoon-bending and session recordings stop for any button. All of it applies only while connected. If I prompted on any active recording, a baseline user pressing MainMenu would be warned about a loss that does not happen.

Writing the baseline rule twice, once for the prompt and once for the stop, invites the two to drift apart. I therefore put it in StopsBaseline and use it in both places. The nested conditions around the baseline stop collapse into one call with the same three terms: the page comparison, the button comparison and IsRecordingBaseline. StopsRecording wraps this with the connection check and the two simpler recordings.

Take a connected user with a session recording who presses NewUser. Under the present lines the press goes straight into the body and the recording is stopped. Under the new lines StopsRecording returns true, ShowStopRecordingDlg stores NewUser in pendingLeftButton, and the method returns before any page is reported or any flag cleared. A Yes then runs LeaveByButton with NewUser, and a No runs nothing from that body.

Now take a connected user with only a baseline recording, on a page before BaselineAndPostMiniGame. MainMenu makes the button comparison false, so StopsBaseline is false, no prompt opens and the baseline carries on, just as today. NewUser on the same page makes all three terms true. Today that stops the baseline immediately; with the change it asks first. When the client is not connected, StopsRecording is false straight away and every button goes directly to LeaveByButton.

I considered blocking the frame for an answer, but this component already has a way of handling dialogs: it keeps the result object in a field and polls its Value in OnUpdate until it is no longer Unknown. The new dialog follows that pattern, so recording and drawing are not held up by a wait in this method. I use the same message box form and the same field type as the skip-orientation prompt, which keeps the two consistent in look and modality.

Movement-error alerts need some care. The skip-orientation code turns them off while its prompt is open and restores them from pageNav, or to true if there is none. The new prompt needs the same treatment, so the restoring lines move into RestoreMovementErrorAlert. It does nothing while either prompt is still open; otherwise closing one of them would switch the alerts back on underneath the other.

The order on a Yes matters for the same reason. LeaveByButton may open the skip-orientation prompt for a user who has not finished the orientation, and that prompt switches the alerts off again. I clear stopRecordingDlg and restore the alerts before leaving, so the later switch-off wins. Such a user can see two questions in a row, one about the recording and one about the orientation. I accept that, because they are separate decisions.

needForceUpdateStatus also comes into it. It records that a status alert was answered, so that a No on the skip prompt can request a status refresh. An alert answered with a move to the main menu probably arrives through LeftButtonClicked too, and may now meet the recording prompt first. If the user says No there, the refresh should still be requested, so that branch raises forceUpdateStatus when the flag is set and then clears the flag. On Yes I leave the flag alone, since the skip prompt may still need it. The field's comment has to describe both dialogs now.

A second press while the question is open is ignored. The alternative is to let the newest press replace the pending button, but the text names the destination, and a Yes would then do something other than what the user read. Modality probably keeps most such presses away in any case; the early return covers the rest. The recording may also end by itself, or the connection may drop, before the answer comes. A Yes still leaves the page in that case, and LeaveByButton checks the conditions afresh, so it stops only what is still running.

The wording names the destination for Quit, NewUser and MainMenu, because "leave" alone is vague when the application is about to close. Any other LeftButtonEnum value gets a neutral sentence about leaving the page. Only Yes goes ahead; every other answer counts as staying, which is the safe reading when a recording is at stake.

LayoutGUI gives each open dialog a fresh ParentRect on every pass, so stopRecordingDlg joins that group and follows resizes. The summary at the top of the file says that navigation stops any recording in progress, which would no longer be the full story, so it now mentions the confirmation. Closing the application by other means than a left button does not go through LeftButtonClicked as far as I know, and I leave that alone: a question during shutdown would probably have nobody to answer it.

A test should pin the matrix of buttons and recordings: session and spoon-bending recordings prompt for every button, baseline only for buttons other than MainMenu on the earlier pages, and nothing prompts while disconnected. It should check that No causes no SVSessionStop call and leaves the direction flags alone, and that Yes matches what an immediate press does today. It should also cover a second press during the prompt, the alerts coming back only once both prompts are closed, and a No after an answered status alert requesting a refresh.

@@ -1,8 +1,9 @@
 /*
  * A Unity GUI component that keeps a single live instance, connects a PageNav page navigator to
  * the shared layout base, and each frame polls its open dialog windows for a button result before
- * acting on it. Left-button navigation reports the current coach page to SVClient and stops any
- * recording in progress, then opens the chosen section. LayoutGUI passes the computed rects to
+ * acting on it. Left-button navigation asks for confirmation when it would stop a recording, then
+ * reports the current coach page to SVClient, stops the recording and opens the chosen section.
+ * LayoutGUI passes the computed rects to
  * pageNav and the background texture, and OnDrawGUI forwards the GUI pass to pageNav. OnStart must
  * run before the update and layout methods, because pageNav and mainBackgroundTexture are fetched
  * there and used without checks.
@@ -37,8 +38,17 @@
 	protected PageNav pageNav;
 	private GUIUtilities.DialogWindowResult<DialogWindow.ButtonType> unlockMainMenuDlg;
 	/// <summary>
-	/// Records that a status alert was answered, so a No on the skip-orientation dialog can request
-	/// a status refresh; it is reset whenever that dialog closes.
+	/// Open while the user is asked whether a left button may stop the recording in progress.
+	/// </summary>
+	private GUIUtilities.DialogWindowResult<DialogWindow.ButtonType> stopRecordingDlg;
+	/// <summary>
+	/// The left button that opened stopRecordingDlg; it is carried out once the user answers Yes.
+	/// </summary>
+	private LeftButtonEnum pendingLeftButton;
+	/// <summary>
+	/// Records that a status alert was answered, so a No on the skip-orientation or stop-recording
+	/// dialog can request a status refresh. It is reset whenever the skip-orientation dialog closes
+	/// and when the stop-recording dialog is declined.
 	/// </summary>
 	private bool needForceUpdateStatus;
 
@@ -169,16 +179,31 @@
 					forceUpdateStatus = needForceUpdateStatus;
 				}
 
-				// Restores the movement-error alerts that were turned off when this dialog opened
-				// in LeftButtonClicked.
 				needForceUpdateStatus = false;
-				if (pageNav != null)
-				{
-					AllowMovementErrorAlert = pageNav.MovementErrorAlertAllowed;
+				RestoreMovementErrorAlert();
+			}
+		}
+
+		// Process stop recording message.
+		if (stopRecordingDlg != null)
+		{
+			var result = stopRecordingDlg.Value;
+			if (result != DialogWindow.ButtonType.Unknown)
+			{
+				stopRecordingDlg = null;
+				// Restored before leaving, because LeaveByButton may open the skip-orientation
+				// dialog, which turns the alerts off again.
+				RestoreMovementErrorAlert();
+
+				if (result == DialogWindow.ButtonType.Yes)
+				{
+					LeaveByButton(pendingLeftButton);
 				}
 				else
 				{
-					AllowMovementErrorAlert = true;
+					if (needForceUpdateStatus)
+						forceUpdateStatus = true;
+					needForceUpdateStatus = false;
 				}
 			}
 		}
@@ -218,6 +243,11 @@
 		if (disableSCLCheckDlg != null)
 		{
 			disableSCLCheckDlg.ParentRect = dialogGuideRect;
+		}
+
+		if (stopRecordingDlg != null)
+		{
+			stopRecordingDlg.ParentRect = dialogGuideRect;
 		}
 
 		if (pageNav != null)
@@ -256,6 +286,24 @@
 
 	protected override void LeftButtonClicked(LeftButtonEnum button)
 	{
+		// The open question names the first button pressed, so later presses wait for its answer.
+		if (stopRecordingDlg != null)
+			return;
+
+		if (StopsRecording(button))
+		{
+			ShowStopRecordingDlg(button);
+			return;
+		}
+
+		LeaveByButton(button);
+	}
+
+	/// <summary>
+	/// Carries out a left button, either directly or after the user agreed to stop a recording.
+	/// </summary>
+	private void LeaveByButton(LeftButtonEnum button)
+	{
 		// Page reporting and stopping recordings happen only while connected; the direction flags
 		// are cleared afterwards either way.
 		if (SVClient.instance != null && SVClient.instance.IsConnected())
@@ -277,13 +325,10 @@
 			// A baseline recording stops only on pages before BaselineAndPostMiniGame and only for
 			// buttons other than MainMenu, while spoon-bending and session recordings stop for any
 			// button.
-			if ((int)coach < (int)global::PageNav.Page.BaselineAndPostMiniGame && button != LeftButtonEnum.MainMenu)
-			{
-				if (ActiveUser.instance.IsRecordingBaseline())
-				{
-					SVClient.instance.SVSessionStop();
-					ActiveUser.instance.SetRecordingBaseline(false);
-				}
+			if (StopsBaseline(coach, button))
+			{
+				SVClient.instance.SVSessionStop();
+				ActiveUser.instance.SetRecordingBaseline(false);
 			}
 
 			if (ActiveUser.instance.IsRecordingSpoonBending())
@@ -340,6 +385,77 @@
 		}
 	}
 
+	/// <summary>
+	/// Shared by the stop-recording question and the stop itself, so both follow the same rule.
+	/// </summary>
+	private bool StopsBaseline(PageNav.Page coach, LeftButtonEnum button)
+	{
+		return (int)coach < (int)global::PageNav.Page.BaselineAndPostMiniGame &&
+			button != LeftButtonEnum.MainMenu &&
+			ActiveUser.instance.IsRecordingBaseline();
+	}
+
+	/// <summary>
+	/// True if carrying out the button now would stop a recording in progress.
+	/// </summary>
+	private bool StopsRecording(LeftButtonEnum button)
+	{
+		// LeaveByButton stops recordings only while connected.
+		if (SVClient.instance == null || !SVClient.instance.IsConnected())
+			return false;
+
+		return StopsBaseline(Nav.instance.GetCurrentCoachSection(), button) ||
+			ActiveUser.instance.IsRecordingSpoonBending() ||
+			ActiveUser.instance.IsSessionRecording();
+	}
+
+	private void ShowStopRecordingDlg(LeftButtonEnum button)
+	{
+		string question;
+		switch (button)
+		{
+			case LeftButtonEnum.Quit:
+				question = "Would you like to stop the recording and quit?";
+				break;
+			case LeftButtonEnum.MainMenu:
+				question = "Would you like to stop the recording and open the main menu?";
+				break;
+			case LeftButtonEnum.NewUser:
+				question = "Would you like to stop the recording and choose another user?";
+				break;
+			default:
+				question = "Would you like to stop the recording and leave this page?";
+				break;
+		}
+
+		pendingLeftButton = button;
+		stopRecordingDlg = GUIUtilities.Instance.MessageBox(string.Empty,
+			"A recording is in progress and leaving this page will stop it. " + question,
+			DialogWindow.Type.YesNo, GUIUtilities.DialogWindowModalityClass.High);
+
+		stopRecordingDlg.ParentRect = Calc.GUIToRect(mainContentRect);
+		AllowMovementErrorAlert = false;
+	}
+
+	/// <summary>
+	/// Restores the movement-error alerts that the skip-orientation and stop-recording dialogs turn
+	/// off; they stay off while either dialog is still open.
+	/// </summary>
+	private void RestoreMovementErrorAlert()
+	{
+		if (unlockMainMenuDlg != null || stopRecordingDlg != null)
+			return;
+
+		if (pageNav != null)
+		{
+			AllowMovementErrorAlert = pageNav.MovementErrorAlertAllowed;
+		}
+		else
+		{
+			AllowMovementErrorAlert = true;
+		}
+	}
+
 	public override void LayoutAll()
 	{
 		if (pageNav != null && !pageNav.SingleSectionMode)
